The trace collection is meant to keep exactly one trace selected, but it only partly does so. At startup it handles the case where no trace is active, yet if two or more are already active it leaves them all on. Later it acts only when a trace has just been switched on, so a state with several active traces, or none, persists until someone picks again.

Make the rule hold at startup and on every update. At startup the first active trace should win. Later the current selection should be kept, or switched back on if nothing is active. A fresh pick must win as it does today.

The collection exists to make Active behave like a radio button across its traces, and the present lines enforce that in two separate halves that do not cover the whole rule. CreateDependencies knows only the question "is anything on?", and Update knows only the question "was something just switched on?". Neither asks whether exactly one trace is on, which is the condition everything else relies on.

At startup the loop sets onePickChecked as soon as it meets one active trace, and the block after it runs only when that flag is still false. So zero active traces is repaired by turning on the first, while two active traces count as fine. The phase noise measurement builds its collection from two traces, m_trace1 and m_trace2. If both arrive with Active true, onePickChecked becomes true on the first, the block is skipped, and both stay on. How such a state comes about is outside this class, but each TraceCells saves itself, so restored values are probably one route.

Update has the matching hole. It looks for a trace whose Active is reported with ChangeReason.Changed and is now true, and everything useful happens inside the chosen != null branch. If no trace qualifies, chosen stays null and the method ends without looking at the actual values. A double selection left over from startup therefore survives each update until somebody picks a trace, and so does a state in which SetInactive has been called on the only active trace.

I want one routine that establishes the rule, called from both places. SelectOnly takes the trace that should win, switches it on if it is off, and switches off any other that is on. The existing loop with SetInactive already does the second half, so it stays as the body of that routine rather than being copied into CreateDependencies. A null argument means that nobody has made a fresh pick, and then FindStandingChoice decides. Startup simply passes null, which makes the onePickChecked flag unnecessary.

The interesting decision is who wins when there is no fresh pick. Taking the first active trace in array order would be the shortest answer, but it lets position override what the user chose earlier. I keep the last result in m_selected and prefer it while it is still active. That also makes the outcome stable if an update arrives while another trace is still on its way off: the trace just chosen remains the answer instead of flipping back to a lower index. If the remembered trace is off but another is on, the first active one is taken, because its value is the best evidence of what is wanted. If nothing is on, the remembered trace comes back, and only with no memory at all does the first trace in the array get picked.

With two traces that are both on at startup, m_selected is null, so FindStandingChoice returns index 0 and SelectOnly turns index 1 off. With both off at startup it again returns index 0, and this time switches it on, which is what the present block does. Now suppose index 1 has been selected during use and is then set inactive, leaving both off. Today chosen is null and both remain off. Under the new code m_selected still refers to index 1, no active trace is found, and index 1 is switched on again rather than index 0.

A fresh pick keeps its present path. The condition in Update is untouched; the only difference is that it records the TraceCells itself instead of its Active parameter, since SelectOnly needs the trace in order to remember it. If index 0 is on and index 1 has just been switched on, chosen is index 1 and index 0 goes off, as now. The break still ends the search at the first match, so simultaneous picks resolve in array order.

Because enforcement now runs on every update, it must not write when there is nothing to correct. Each write to an Active cell can probably trigger another update, as the collection depends on all of them. So SelectOnly assigns true only if the chosen trace is off, and calls SetInactive only on traces that are actually on. Today SetInactive is also called on traces that are already off; I expect that to have no effect beyond the value, but it should be checked in TraceCells. I also assign m_selected before touching any cell, so that an update triggered in the middle would see the new choice.

The small collections need a thought too. Several callers, OBW among them, pass a single trace; there the loop never finds another trace to switch off, and the one trace is kept on. An empty array has no candidate, so FindStandingChoice returns null and SelectOnly leaves everything alone, matching the present Length check.

Tests should start with two active traces and expect only the first to remain, and start with none and expect the first to be on. They should pick the second and expect the first to go off, then call SetInactive on the second and expect it to return after the update. One more should run an update with a single trace active and check that no cell is written, since that guards against enforcement feeding itself.

@@ -6,6 +6,9 @@
     public class TraceParametersCollection : Cell, ITraceParametersCollection
     {
         TraceCells[] m_traceCells;
+
+        // The trace left selected by the last enforcement; null until there has been one.
+        TraceCells m_selected;
 
         public TraceParametersCollection(InstrumentStateDatabase db, TraceCells[] traceCells)
             : base(db, "TraceParametersCollection")
@@ -20,29 +23,18 @@
             base.CreateDependencies();
 
             // so that when fields in the trace cells change, we do enforcement.
-            bool onePickChecked = false;
-
             foreach (TraceCells tc in m_traceCells)
             {
                 // Depending on each Active cell makes Update run whenever any trace's selection
                 // changes.
                 MakeDependentOn(tc.Active);
-
-                if (!onePickChecked && tc.Active.Value)
-                {
-                    onePickChecked = true;
-                }
             }
 
             // molest UI settings if needed but keep everything self-consistent along the way.
 
-            // if there's no UI setting yet, pick one arbitrarily. this is only effective at startup.
-            if (!onePickChecked && m_traceCells.Length > 0)
-            {
-                // When no trace is active, the first trace is selected so that exactly one is
-                // selected.
-                m_traceCells[0].Active.Value = true;
-            }
+            // nobody has chosen yet at startup: the first active trace is kept, and if there's no
+            // UI setting at all, the first trace is selected.
+            SelectOnly(null);
         }
 
         /// <summary>
@@ -52,7 +44,7 @@
         {
             base.Update();
 
-            IBooleanParameter chosen = null;
+            TraceCells chosen = null;
 
             foreach (TraceCells tc in m_traceCells)
             {
@@ -61,17 +53,40 @@
                 if (ISDB.ParameterChangeReasonIncludes(tc.Active, ChangeReason.Changed) && tc.Active.Value)
                 {
                     // just chose one
-                    chosen = tc.Active;
+                    chosen = tc;
                     break;
                 }
             }
 
+            SelectOnly(chosen);
+        }
+
+        /// <summary>
+        /// Leave exactly one trace active. Null means that no trace was newly chosen, so the
+        /// standing choice is enforced instead.
+        /// </summary>
+        private void SelectOnly(TraceCells chosen)
+        {
+            if (chosen == null)
+            {
+                chosen = FindStandingChoice();
+            }
+
+            // Remember the choice before touching any cell, since that may cause another Update.
+            m_selected = chosen;
+
             if (chosen != null)
             {
+                // Write only what is wrong, so that enforcement does not trigger itself.
+                if (!chosen.Active.Value)
+                {
+                    chosen.Active.Value = true;
+                }
+
                 // disable all other active traces.
                 foreach (TraceCells tc in m_traceCells)
                 {
-                    if (chosen != tc.Active)
+                    if (chosen != tc && tc.Active.Value)
                     {
                         // SetInactive bypasses the cell's refusal of false, which is what keeps
                         // the selection exclusive.
@@ -81,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// The remembered trace if it is still active, else the first active one. When none is
+        /// active, the remembered trace or else the first; null only if there are no traces.
+        /// </summary>
+        private TraceCells FindStandingChoice()
+        {
+            if (m_selected != null && m_selected.Active.Value)
+            {
+                return m_selected;
+            }
+
+            foreach (TraceCells tc in m_traceCells)
+            {
+                if (tc.Active.Value)
+                {
+                    return tc;
+                }
+            }
+
+            if (m_selected != null)
+            {
+                return m_selected;
+            }
+
+            return m_traceCells.Length > 0 ? m_traceCells[0] : null;
+        }
+
         public ITraceParameters[] Traces
         {
             get { return m_traceCells; }
